The slice grid shows each measurement with a fixed number of decimals: RV and Height with two, Ms with none, IV with three, and Mw_Acc and Mw_Dif with one. Nothing can change these, so a user who needs more precision on RV, or a fraction on Ms, has no way to get it. It should be possible to set the decimal places for each of these six measurements at run time for all slices, and to go back to the present values. Display defaults must stay the same, and the saved slice data must not change.

Today the formatting method builds a new culture-independent NumberFormatInfo and starts it at one decimal with a comma group separator. It then picks a hard-coded decimal count inside each branch of an if-chain on the property name: 2 for RV, 0 for Ms, 3 for IV, 2 for Height, 1 for Mw_Acc and 1 for Mw_Dif. Each value is then formatted with the "N" format. The IndexInList_1_Based branch uses a plain integer ToString. Any other name, null included, gives an empty string.

The grid form calls this method with the column's FieldName for each row, so every cell of a column goes through the same branch. The decimal count is therefore really a per-column display choice. It is buried as a literal in code the user cannot reach, and that is the gap. The precision of a number on screen is a view preference, yet the only way to change it is to rebuild the program.

I want one shared setting per measurement name, used by every slice, with the present numbers as defaults. It has to be shared and static, not per slice. A column shows every slice, and a per-slice value would mean setting it on each record. A per-slice field would also raise the question of whether to write it in Serialize. That must not happen, because Serialize and DeSerialize define a fixed stream layout of base data followed by six floats, and saved files depend on it. A static table lives outside that layout entirely. BinaryFormatter-style serialization of a [Serializable] class ignores static fields, and the custom Serialize writes only what it names, so nothing stored changes.

The code suggests two other homes for the setting. One is an extra parameter on the formatting method. The form only knows the field name at the call site, so every caller would have to carry the preference, and the method's existing signature must keep working anyway. The other is a setting on GPCSliceList, which is probably where the form gets its rows. That spreads the change into another class for something that concerns only how a slice turns its own numbers into text. Keeping the table next to the method that uses it keeps this in one class.

I keep two dictionaries keyed by property name, filled by one small factory method so the defaults are written only once. The first holds the defaults, and the second holds the values in effect. A reset copies the defaults back over the current values. I use Dictionary from System.Collections.Generic, which the file does not import yet, so the import has to come too. Three public static methods form the surface: one sets the decimals for a name, one reads them, and one resets all of them. Users of the grid, or whatever options screen drives it, must call these by name. The defaults match the six literals exactly, so with no call to the setter every string comes out as it does now.

The formatting method then asks the table once for the decimals of the requested name. It applies them only when a value exists, and the getter returns -1 for names with no setting. That covers IndexInList_1_Based, null and unknown names. For those the NumberFormatInfo keeps its starting value of one decimal, which none of them uses anyway: the index branch uses a parameterless ToString, and unknown names format nothing. The per-branch assignments go away. Each branch just formats its own property with the shared nfi0, so the branch structure and the empty-string fallback stay as they are.

The setter has two validation concerns. NumberDecimalDigits only accepts 0 through 99 and throws ArgumentOutOfRangeException outside that range. I check the same bounds up front, so a bad value fails at the point of setting rather than later, in the middle of painting a grid cell. I throw the same exception type, with the parameter name and the rejected value. The second concern is the name. Setting decimals for a name the method never formats would silently do nothing. So the setter accepts only the six names already in the table and throws ArgumentException for anything else, null included. Adding new keys at run time is therefore impossible, and the table always holds exactly the six defaults' keys.

The getter is deliberately forgiving. It returns -1 for a null or unknown name instead of throwing. The formatting method passes through whatever field name the grid hands it, including columns like IndexInList_1_Based, and the current behaviour for those must not start throwing.

The table is static and could be changed from an options dialog while a grid is painting, so access goes through a private lock object. The dictionaries themselves are never replaced, only their entries, so the fields can be readonly. The formatting method reads the value once and then works with a local, so one call never mixes two settings. Reset iterates the defaults dictionary and writes into the other one. Both are distinct instances, because each field gets its own call to the factory, so there is no modification-during-enumeration problem.

Take an RV of 1234.567 as an example. Under the present lines it always gives "1,234.57". Under the new lines it gives the same with no setting, because the default for RV is 2. After setting RV to three decimals it gives "1,234.567". An Ms of 98765.4 gives "98,765" now and by default. With Ms set to one decimal it gives "98,765.4". After a reset both return to "1,234.57" and "98,765". A name like "Foo" gives "" before and after, and setting decimals for "Foo" throws ArgumentException rather than being stored.

Some comments become false or incomplete and need mending. The file header says each property is formatted with a set number of decimals, which is no longer the whole story. The RV and Ms example comments in the method speak of two and zero decimals as if they were fixed, so they should say these are the defaults. The comment about the culture-independent NumberFormatInfo stays true. I extend it to note that the decimals are read once from the shared setting.

The fields, properties, Serialize, DeSerialize and the method's name and signature all stay untouched. The code that creates slices and assigns rV, height, ms and the other public fields directly keeps compiling and behaving as now, and so does the form's call with the column field name.

A test should pin down several things. Each of the six names formats with its old default before any setting is made. Setting a name changes only that name's output. Reset restores all six. A value below 0 or above 99 throws ArgumentOutOfRangeException without changing the stored value. An unknown or null name throws ArgumentException from the setter and yields -1 from the getter. IndexInList_1_Based and unknown names format exactly as before. Because the state is static, tests have to call reset in their teardown so one test's setting does not leak into another.

@@ -4,7 +4,8 @@
  * the value, raises an ItemChanged notification through the owning list and marks the record
  * modified. Serialize and DeSerialize write and read the base data and then the six floats in one
  * fixed order, so the two must always be changed together. A formatting method turns a named
- * property into display text with a set number of decimals for each property.
+ * property into display text with a number of decimals for each property; the decimals start at
+ * fixed defaults and can be changed or reset for all slices at run time.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace ChromManager
 {
@@ -51,6 +53,33 @@
         public float mw_Dif;
         public float iV;
         #endregion Attributes
+
+        #region Display decimals
+        /// <summary>
+        /// Decimal places used for display when no other value has been set, keyed by property name.
+        /// </summary>
+        private static readonly Dictionary<string, int> defaultDisplayDecimals = CreateDefaultDisplayDecimals();
+
+        /// <summary>
+        /// Decimal places currently in effect for every slice, keyed by property name. These are
+        /// static and are not part of the serialized slice data.
+        /// </summary>
+        private static readonly Dictionary<string, int> displayDecimals = CreateDefaultDisplayDecimals();
+
+        private static readonly object displayDecimalsLock = new object();
+
+        private static Dictionary<string, int> CreateDefaultDisplayDecimals()
+        {
+            Dictionary<string, int> decimals = new Dictionary<string, int>();
+            decimals.Add("RV", 2);
+            decimals.Add("Ms", 0);
+            decimals.Add("IV", 3);
+            decimals.Add("Height", 2);
+            decimals.Add("Mw_Acc", 1);
+            decimals.Add("Mw_Dif", 1);
+            return decimals;
+        }
+        #endregion Display decimals
 
         #region Constructors
         /// <summary>
@@ -190,6 +219,51 @@
         }
         #endregion Public properties
 
+        #region Display decimals settings
+        /// <summary>
+        /// Sets the number of decimal places shown for a slice measurement in every slice.
+        /// propertyName is one of RV, Ms, IV, Height, Mw_Acc or Mw_Dif; decimals runs from 0 to 99.
+        /// </summary>
+        public static void SetDisplayDecimals(string propertyName, int decimals)
+        {
+            if (decimals < 0 || decimals > 99)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimal places must lie between 0 and 99.");
+            lock (displayDecimalsLock)
+            {
+                if (propertyName == null || !displayDecimals.ContainsKey(propertyName))
+                    throw new ArgumentException("No display decimals are kept for property '" + propertyName + "'.", "propertyName");
+                displayDecimals[propertyName] = decimals;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal places currently shown for a slice measurement, or -1 for a name
+        /// that has no decimal setting.
+        /// </summary>
+        public static int GetDisplayDecimals(string propertyName)
+        {
+            if (propertyName == null) return -1;
+            lock (displayDecimalsLock)
+            {
+                int decimals;
+                if (displayDecimals.TryGetValue(propertyName, out decimals)) return decimals;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Restores the decimal places of every slice measurement to their defaults.
+        /// </summary>
+        public static void ResetDisplayDecimals()
+        {
+            lock (displayDecimalsLock)
+            {
+                foreach (KeyValuePair<string, int> pair in defaultDisplayDecimals)
+                    displayDecimals[pair.Key] = pair.Value;
+            }
+        }
+        #endregion Display decimals settings
+
 
         /// <summary>
         /// Get displayedPeakProperty represented by a string
@@ -198,10 +272,16 @@
         public string GetDisplayedPeakPropertyString_Without_displayedPeakProperty(string propertyName)
         {
             // A freshly constructed NumberFormatInfo is culture-independent, so the output does
-            // not follow the current culture; only the decimal count changes per property.
+            // not follow the current culture; only the decimal count changes per property, and it
+            // is read once from the shared display decimals so one call never mixes two settings.
             System.Globalization.NumberFormatInfo nfi0 = new System.Globalization.NumberFormatInfo();
             nfi0.NumberDecimalDigits = 1;
             nfi0.NumberGroupSeparator = ",";
+            int decimals = GetDisplayDecimals(propertyName);
+            if (decimals >= 0)
+            {
+                nfi0.NumberDecimalDigits = decimals;
+            }
             string propertyString = "";
 
             if (propertyName == "IndexInList_1_Based")
@@ -210,35 +290,30 @@
             }
             else if (propertyName == "RV")
             {
-                nfi0.NumberDecimalDigits = 2;
-                // Example: an RV of 1234.567 with two decimals and the "N" format becomes
-                // "1,234.57".
+                // Example: an RV of 1234.567 with the default two decimals and the "N" format
+                // becomes "1,234.57".
                 propertyString = this.RV.ToString("N", nfi0);
             }
             else if (propertyName == "Ms")
             {
-                nfi0.NumberDecimalDigits = 0;
-                // Zero decimals drops the fraction, so for example 98765.4 becomes "98,765".
+                // The default of zero decimals drops the fraction, so for example 98765.4 becomes
+                // "98,765".
                 propertyString = this.Ms.ToString("N", nfi0);
             }
             else if (propertyName == "IV")
             {
-                nfi0.NumberDecimalDigits = 3;
                 propertyString = this.IV.ToString("N", nfi0);
             }
             else if (propertyName == "Height")
             {
-                nfi0.NumberDecimalDigits = 2;
                 propertyString = this.Height.ToString("N", nfi0);
             }
             else if (propertyName == "Mw_Acc")
             {
-                nfi0.NumberDecimalDigits = 1;
                 propertyString = this.Mw_Acc.ToString("N", nfi0);
             }
             else if (propertyName == "Mw_Dif")
             {
-                nfi0.NumberDecimalDigits = 1;
                 propertyString = this.Mw_Dif.ToString("N", nfi0);
             }
 
